The reference-scenario list and search lookups always apply the Tag as an exact match, and a null Tag only matches untagged rows. A caller therefore cannot list a model's reference scenarios across all tags, for example every current reference a user holds for a model, without one query per tag it already has to know. Both lookups should accept an optional way to ignore the tag entirely. Every existing call, with its current arguments, must keep behaving exactly as it does now.

Today `Filters` builds the tag condition as `Where("\"Tag\" IS NOT DISTINCT FROM @p", Tag, true)`. The third argument is hard-wired to `true`, so the condition is always on. The doc comment spells out the intent: Tag is an exact match, null included, because there is one current reference per user, model and tag. That is the right rule for fetching "the" current reference of a tag. It leaves no way to ask the broader question, "what references does this user have for this model at all?" A null Tag does not mean "any". It means "only the untagged rows", because `IS NOT DISTINCT FROM NULL` is true only for null. So the only way to enumerate across tags is to know every tag in advance and query each one.

The other filters in the list already support "don't care" in their own ways. `IsCurrent` and `IsDefault` go through `Flag`, `IsFilterUserScenarios` uses -1 for any, and the version exclusion is switched off with 0. Tag is the only input with no off position. The gap is real and specific to this class.

I want an explicit switch rather than a magic Tag value. An empty string or a sentinel such as "*" could collide with a real tag, and null already carries a meaning the doc relies on. So `Filters` takes one more parameter, a `bool AnyTag` placed right after `Tag`. The tag condition's switch becomes `!AnyTag`. When the switch is off, the tag term simply does not apply and `Tag` is ignored. This is the same mechanism the two caller-scope conditions and the version condition already use, where the third argument of `Where` decides whether the term is on.

The two public methods are public, so code elsewhere in the program can call them. Their current signatures must keep compiling and keep giving the same rows. I therefore keep each existing signature and forward it to a new overload that takes `AnyTag`, passing `false`. That reproduces exactly today's `Where(..., Tag, true)`. The new overloads insert `bool AnyTag` after `Tag`, matching the order inside `Filters`. For `GetByForeignKey` the new overload has seventeen parameters against sixteen. For the search method it is eighteen against seventeen. The arity differs, so no call can resolve ambiguously. A `bool` in the eighth position also cannot be confused with the `int IsFilterUserScenarios` that old calls put there.

Some examples. Suppose a model has three current rows for user 5: Tag "baseline", Tag "q3", and an untagged one. With Tag "baseline" and AnyTag false, old and new code both return only the "baseline" row. With Tag null and AnyTag false, both return only the untagged row. With AnyTag true and any Tag, "baseline" or null alike, the new code returns all three rows, because no tag condition is applied. Before, that result was unreachable.

Edge cases follow from the shape of the code. With AnyTag true, `IsCurrent` set to 1 can now yield several rows, one per tag. That is the point of the option, but callers that assume a single current row must keep using the exact-match form. AnyTag has no effect on the keyword term. In the search method, `Kw(Keyword)` is still appended after the filter array. Paging and sorting pass through unchanged.

Several comments become false and have to follow. The doc on `Filters` needs to say the tag match is skipped when AnyTag is set. The inline comment that says "Tag is switched on with true" must name the new switch. The header comment and the search method's comment both speak of twelve filter inputs, which becomes thirteen. The header should also mention that each list method keeps its older form.

A test should pin down four things. The old overloads still exclude untagged rows when a tag is given. A null Tag with AnyTag false still returns only untagged rows. AnyTag true returns tagged and untagged rows together, whatever Tag holds. And the search overload with AnyTag true still narrows by keyword.

@@ -1,7 +1,8 @@
 /*
  * Reads model reference scenario rows, whose lookup key is ScenarioID alone, with null as the
- * first base argument. Both list methods pass the same twelve filter inputs through Filters, so a
- * filter change made there reaches both of them. The search variant appends a keyword term to the
+ * first base argument. Both list methods pass the same thirteen filter inputs through Filters, so a
+ * filter change made there reaches both of them; each also keeps its older form without the
+ * any-tag switch, which keeps the exact tag match. The search variant appends a keyword term to the
  * resulting array before calling Query.
  */
 using System;
@@ -26,24 +27,26 @@
         }
 
         /// <summary>
-        /// Tag is an exact match, null included (one current per user, model and tag). The Filter* values filter through
+        /// Tag is an exact match, null included (one current per user, model and tag), unless AnyTag is set, in which case
+        /// there is no tag condition and Tag is ignored. The Filter* values filter through
         /// the referred model scenario: IsFilterUserScenarios 1 its owner is the caller, 0 another user (-1 any);
         /// FilterUserID its owner; FilterShareTypeID its share type; FilterInvalidVersionNo leaves out the scenarios of
         /// that version number (0 none).
         /// </summary>
-        private static CFilter[] Filters(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo)
+        private static CFilter[] Filters(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, bool AnyTag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo)
         {
             // The two caller-scope conditions get opposite switches, IsFilterUserScenarios == 1
             // and == 0, so at most one is on, and with -1 neither is. In the 0 case IS DISTINCT
             // FROM also counts a scenario with a null UserID as another user's. Tag is switched on
-            // with true, and IS NOT DISTINCT FROM lets a null Tag keep the untagged rows, which =
-            // never matches. The version condition is wrapped in NOT, so FilterInvalidVersionNo 3
+            // with !AnyTag, and IS NOT DISTINCT FROM lets a null Tag keep the untagged rows, which =
+            // never matches; with AnyTag the rows of every tag, untagged ones included, stay. The
+            // version condition is wrapped in NOT, so FilterInvalidVersionNo 3
             // drops rows whose scenario has VersionNo 3 and keeps rows that have no matching
             // ModelScenario row at all.
             return new[]
             {
                 Key("UserID", User_ID), Key("ShareTypeID", Share_Type_ID), Eq("ModelID", ModelID), Flag("IsCurrent", IsCurrent), Flag("IsDefault", IsDefault),
-                Where("\"Tag\" IS NOT DISTINCT FROM @p", Tag, true),
+                Where("\"Tag\" IS NOT DISTINCT FROM @p", Tag, !AnyTag),
                 Where(Scenario("s.\"UserID\" = @p"), AuthUserID, IsFilterUserScenarios == 1),
                 Where(Scenario("s.\"UserID\" IS DISTINCT FROM @p"), AuthUserID, IsFilterUserScenarios == 0),
                 Join(Scenario("s.\"UserID\" = @p"), FilterUserID),
@@ -55,7 +58,13 @@
 
         public CEModelReferenceScenarios GetByForeignKey(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo, enColModelReferenceScenario SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            return Query(Filters(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo), SortColumn, SortAscending, PageSize, PageNum);
+            return GetByForeignKey(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, false, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>As above; with AnyTag true there is no tag condition, Tag is ignored and rows of every tag are returned.</summary>
+        public CEModelReferenceScenarios GetByForeignKey(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, bool AnyTag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo, enColModelReferenceScenario SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return Query(Filters(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, AnyTag, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo), SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEModelReferenceScenario GetByPrimaryKey(int AuthUserID, int Scenario_ID)
@@ -65,9 +74,15 @@
 
         public CEModelReferenceScenarios GetSearchByForeignKey(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo, string Keyword, int PageSize, int PageNum, enColModelReferenceScenario SortColumn, bool SortAscending)
         {
-            // Append comes from System.Linq and adds the keyword term after the twelve-input
+            return GetSearchByForeignKey(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, false, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo, Keyword, PageSize, PageNum, SortColumn, SortAscending);
+        }
+
+        /// <summary>As above; with AnyTag true there is no tag condition, Tag is ignored and rows of every tag are searched.</summary>
+        public CEModelReferenceScenarios GetSearchByForeignKey(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, bool AnyTag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo, string Keyword, int PageSize, int PageNum, enColModelReferenceScenario SortColumn, bool SortAscending)
+        {
+            // Append comes from System.Linq and adds the keyword term after the thirteen-input
             // filter array.
-            return Query(Filters(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo).Append(Kw(Keyword)), SortColumn, SortAscending, PageSize, PageNum);
+            return Query(Filters(AuthUserID, User_ID, Share_Type_ID, ModelID, IsCurrent, IsDefault, Tag, AnyTag, IsFilterUserScenarios, FilterUserID, FilterShareTypeID, Name, FilterInvalidVersionNo).Append(Kw(Keyword)), SortColumn, SortAscending, PageSize, PageNum);
         }
     }
 }
